Captions stop working properly whenever the game's time scale is reduced or set to zero. During slow motion, stepping through a caption's choices gets much slower than intended. During a pause the choices cannot be moved at all. A caption's position, text and highlighted choice also freeze, and captions given a duration never go away. Dialogue and hints are likely to be shown while the game is paused. All caption behaviour should follow real time instead. That covers the 0.2-second pacing between choice steps, keeping the display up to date every frame, and removing timed captions after their duration.

The caption mixes three kinds of timing, and all of them depend on the game's time scale. The pacing between choice steps builds up `counter` with `Time.deltaTime * Time.timeScale`. Projecting the world position and copying `text` and `hint` into the UI fields happens in `FixedUpdate`. A positive `duration` is handed to `Destroy(gameObject, duration)` in `Start`. Each of these goes wrong when the time scale is not 1.

The counter is the clearest case. `Time.deltaTime` is already multiplied by the time scale, so multiplying it by `Time.timeScale` again scales it twice. With a time scale of 0.5 and frames of 1/60 second, `deltaTime` is about 0.00833. The code adds half of that, about 0.00417, each frame. Reaching the `counter > 0.2f` threshold then takes about 48 frames, or 0.8 seconds of real time, instead of 0.2. With a time scale of 0 the counter never grows. It starts at 0 and is reset to 0 after every step, so during a pause the player cannot move the selection at all, not even once.

Using `Time.unscaledDeltaTime` solves this. I considered dropping the extra `* Time.timeScale` and keeping `Time.deltaTime`. That fixes slow motion, but during a pause the counter still never grows, and a pause is exactly when a choice menu is likely to be open. Input pacing is about how fast a person presses keys, not about game time, so real time is the right clock. In the same example, about 0.01667 is added each frame whatever the time scale is, and the threshold is crossed after about 12 frames, or 0.2 seconds of real time. The comment next to that line says the first press "after a pause" responds at once. That "pause" means a break in input, and it could now be confused with pausing the game, so I will reword it and also state which clock is used.

The display side has the same problem in a different form. Unity does not call `FixedUpdate` while the time scale is zero. During a pause the caption's screen position is never recalculated. `textfield.text` and `hintfield.text` are never refreshed either. So even if navigation worked, the redrawn text that `DrawChoices` stores in `text` would never reach the text field, and the green highlight would stay on the old line. `FixedUpdate` also runs at the physics rate, not once per rendered frame. That can skip frames or run several times in one frame, which probably makes the caption lag behind or jitter against a moving camera.

Moving that body into `LateUpdate` fixes both problems. `LateUpdate` runs once per rendered frame whatever the time scale is, and after every script's `Update`. So a camera moved this frame is probably already in its final place when `WorldToScreenPoint` is called. It also runs after this caption's own `Update`. A choice step made this frame therefore reaches the text field in the same frame. I could have called the display code from `Update` as well, but then the order against other scripts that move the camera would be random. The body of the method stays as it is: the projection, setting z to 0, using the raw position as a fallback when the conversion fails, and hiding the hint panel for an empty hint. Only the callback changes.

`duration` is the third case. The delayed `Destroy` counts scaled game time. A caption created with a duration during a pause would never disappear, and in slow motion it would stay on screen longer. It should count real time like the other two. Since the purpose of the change is to make captions independent of the time scale, leaving this one on game time would be inconsistent.

To count it myself, I am adding a private `lifetime` field. `Update` increases it by `Time.unscaledDeltaTime` while `duration` is positive, and once it reaches `duration` the caption calls its own `Remove` and returns. The check has to come before the early `return` taken when `choices.Count == 0`. Most timed captions probably have no choices, so placing it after that return would mean they never expire. `Start` exists only to schedule the delayed destroy, so it goes away. No other code calls `Start`, since Unity calls it through the engine.

Calling `Remove()` only starts a `Destroy(gameObject)` that finishes at the end of the frame. The `return` right after it means this frame does no choice handling on an object that is about to go, and from the next frame on there is no object left to update. The display code in `LateUpdate` still runs once in that last frame. That is harmless, because the object is still whole until the frame ends.

Reading `duration` in `Update` instead of once in `Start` brings a small difference. If a caller changes `duration` after the caption has started, the new value now takes effect. Before, only the value present at `Start` counted. Callers probably set `duration` right after creating the caption, before `Start` runs, so for them the result is the same. A caption with a duration of zero or less is still never removed on its own, just as the `duration > 0f` guard did before.

There is one timing detail. On the caption's first frame, `Time.unscaledDeltaTime` is the length of the previous frame. So a timed caption may go away up to one frame earlier than it did before. At normal frame rates that is only a few milliseconds.

Example: a caption with `duration` 3 is shown while the time scale is 0. Today the delayed destroy never fires and the caption stays forever. With the change it is removed once `lifetime` reaches 3, three real seconds later. At a time scale of 1 the two versions act the same: removal after about three seconds, a 0.2-second gap between steps, and a display refreshed every frame. So normal play should feel the same.

Nothing visible to callers changes its name. `text`, `hint`, `position`, `duration`, `choiceIndex`, `choices`, `DrawChoices` and `Remove` all keep their signatures and meaning. The code that reads `choiceIndex` and then calls `Remove`, and the code that sets `duration` after creating a caption, keep working. The file's header comment speaks of "each physics step", of 0.2 seconds, and of a duration that destroys the caption. I am rewriting it to say that the work happens every frame, that pacing and removal use real time, and that captions keep working during a pause.

A test should set `Time.timeScale` to 0 and then check several things. Repeated move input should still step `choiceIndex`, at most once per 0.2 seconds of real time, clamped at 0 and at the last index. The text field should show the highlighted line in the same frame. A caption with a positive duration should be gone after that many real seconds. A second test at a time scale of 0.5 should check that the step pacing is still 0.2 seconds and not 0.8. A third test should keep a caption with a duration of 0 alive indefinitely.

I am deliberately leaving some things alone. These include the order of branches for diagonal input, keeping an out-of-range `choiceIndex` when the list shrinks, and the behaviour for an empty `choices` list. They have nothing to do with timing, and changing them would go beyond this task.

@@ -1,9 +1,10 @@
 /*
- * A caption anchored to the world. Each physics step it projects its world position into the
- * captions container and writes the text and hint, hiding the hint panel when the hint is empty.
- * When choices are set, move input steps choiceIndex at most once per 0.2 seconds, and DrawChoices
- * rebuilds the text with the selected line enlarged and green. A positive duration destroys the
- * caption automatically.
+ * A caption anchored to the world. Every frame, after the other scripts have updated, it projects
+ * its world position into the captions container and writes the text and hint, hiding the hint
+ * panel when the hint is empty. When choices are set, move input steps choiceIndex at most once
+ * per 0.2 seconds of real time, and DrawChoices rebuilds the text with the selected line enlarged
+ * and green. A positive duration destroys the caption after that many seconds of real time, so
+ * captions keep working while the game is paused or slowed down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,7 @@
     public int choiceIndex;
 
     float counter = 0;
+    float lifetime = 0;
 
     void Awake()
     {
@@ -34,16 +36,21 @@
         audioSource.pitch = Random.Range(0.8f, 1.2f);
     }
 
-    void Start()
-    {
-        if(duration > 0f)
-        {
-            Destroy(gameObject, duration);
-        }
-    }
-
     void Update()
     {
+        // A positive duration is counted on unscaled time, so a timed caption still disappears
+        // while the game is paused or slowed down.
+        if (duration > 0f)
+        {
+            lifetime += Time.unscaledDeltaTime;
+
+            if (lifetime >= duration)
+            {
+                Remove();
+                return;
+            }
+        }
+
         if (choices.Count == 0)
         {
             return;
@@ -76,12 +83,17 @@
             }
         }
 
-        // The counter keeps growing while there is no input, so the first press after a pause
-        // responds at once.
-        counter += Time.deltaTime * Time.timeScale;
+        // The counter keeps growing while there is no input, so the first press after a break in
+        // input responds at once. It runs on unscaled time: Time.deltaTime is already scaled, and
+        // scaling it again slowed the selection down in slow motion and stopped it entirely while
+        // the time scale is zero.
+        counter += Time.unscaledDeltaTime;
     }
 
-    void FixedUpdate()
+    // Runs once per rendered frame, after every Update, so a camera moved this frame and a choice
+    // stepped this frame are both shown at once. FixedUpdate is not called while the time scale
+    // is zero, which left the position, text and highlighted choice frozen during a pause.
+    void LateUpdate()
     {
         Vector3 pos = Game.Instance.mainCamera.WorldToScreenPoint(position);
 
